An HTML list page repeats its entire template for every row of the query. Text that belongs to the list as a whole, such as column titles, an enclosing table or a closing total, therefore appears once per record or has to be left out.

Template authors should be able to mark the repeating part with #BEGINROWS# and #ENDROWS#. Whatever stands before it should appear once above the rows, and may use columns of the first row. Whatever stands after it should appear once below them, and may show the number of rows through #ROWCOUNT#. Templates without these markers must keep their present output.

FillListUsingHtmlTemplate has exactly one idea of a template: it is the row. Inside the do loop, innerHtml is always made from the full m_HtmlTemplate, with #INTERNALKEY# and #TOGGLECOLOR# replaced, and it is then handed to m_HtmlElement.Add together with the cursor and the column names. Nothing goes into the element before the first row or after the last one. The element is created empty at the start of the call and goes to the generator as soon as the count check is passed.

So a template author who wants a titled table has no good option. Take a template made of a table opening with the title Nr, a row showing #NR#, and the table end, and a query that yields 4711 and 4712. The present loop adds the full text twice, so the page gets two tables, each with its own title and one number. Leaving out the table and its title gives clean rows, but then nothing says what the column means.

I want the split to live in the template itself. The method already works with hash-delimited placeholders, so #BEGINROWS# and #ENDROWS# are in keeping with what authors write today. The alternative is an overload that takes a heading and a footing as extra arguments. That would oblige every page class to carry two more strings, and CBasicHtmlDlg, CEntladen and CLaden all call the method with just a click handler. With markers, those calls stay as they are and a page gains a heading through its template alone.

The split belongs at the start of the fill, not at construction. m_HtmlTemplate is a protected field, so a derived page may assign it later, and the present loop reads it at fill time. Splitting inside the fill keeps honouring that. It also sits inside the try block, so a null template still ends in the catch branch, as it does now when the first IndexOf or Replace hits it.

Each marker is optional by itself. #BEGINROWS# alone gives a heading and rows, #ENDROWS# alone gives rows and a footing, and with neither the row part is the whole template. I look for #ENDROWS# only in the text behind #BEGINROWS#. If someone swaps the two, the stray end marker stays in the heading as visible text, which points the author to the mistake without costing the page its list. The marker search is ordinal, because these are fixed tokens and not language.

Column names need some care. Today the array from GetColumnNames is blanked in place for every name the template never mentions as #name#. With a heading there are two texts with different needs: a column used only in the heading should not be passed along with every row, and one used only in the rows should not be passed with the heading. I therefore make the selection a helper that returns a new array of the same length for a given text, using the same IndexOf test as now. For a template without markers it yields the same contents as the present loop.

The heading is added after MoveFirst has succeeded and before the loop, so the cursor stands on the first row. That makes something like an order number in the title possible, provided it is the same for all rows. I ignore what Add returns there, since count is meant to reflect rows, and the existing check for zero after the loop should see only the value of the last row.

The footing is different, because the loop ends when MoveNext returns false and there is no current row left to read. I give it no column values at all: the names array is selected against an empty text, so every entry is blank. A template with no column placeholders already produces such an array today, though with the cursor still on a row. Add probably reads the cursor only for non-blank names, and that has to be checked once against the real class. A column placeholder in the footing simply remains as text.

What a footing can usefully show is the total, and i1 already holds it after the loop, so #ROWCOUNT# is replaced there. I do not replace it in the heading, because the number is not known yet when the heading is added, nor in the row part, where a column of that name may already be in use. The comment on i1 says only its parity matters, which stops being true, so it has to be corrected.

With the example rewritten as table opening and title, #BEGINROWS#, a row with #TOGGLECOLOR# and #NR#, #ENDROWS#, the table end and #ROWCOUNT#, the present lines add all of that twice, with the two markers and #ROWCOUNT# left as plain text, unless the query has columns of those names. Under the new lines Add is called four times: once with the title, once for 4711 with colour #D1D0CE, once for 4712 with colour white, and once with the table end and the number 2. A plain template of a single paragraph with #NR# still leads to exactly two calls with the same texts as before.

The labels for an empty result and for a zero count stay as they are. If MoveFirst fails, the method returns before any splitting, so no lonely heading appears over nothing. If count is zero after the loop, the heading is already in the element, but that element is never shown because the return comes before AddWebView. The footing goes in only after that check.

I move the building of a single row into its own method, since the loop would otherwise mix three kinds of text in one long body. Key generation keeps its steps: the escaped key, AutoID if that is empty, and the existing branch for a missing key container. The two nearly identical Replace chains differ only in the colour, so one chain with a chosen colour does the same. #INTERNALKEY# and #TOGGLECOLOR# remain row matters and are not filled in the heading or footing, as neither belongs to a single record.

Two risks remain. A table that opens in one Add and closes in another only works if the element joins its pieces without wrapping them; the present use suggests that it does, but I would confirm it on a rendered page. And a query with a column actually called BEGINROWS or ENDROWS would now see its placeholder treated as a marker, which I accept as very unlikely and mention in the class remarks by calling those names reserved.

Tests should pin the sequence of texts reaching the element: no markers, both markers, each marker alone, and the swapped order. They should also cover a heading that uses a column the rows do not, a footing total of 1 for a single row, and the row colours, which must still begin with #D1D0CE on the first record even when a heading precedes it. An empty result with a marked template should still show just the label.

@@ -4,7 +4,9 @@
  * given, it also rewrites the click placeholder to the generator's click URL and #EXTSTDAPPROOT#
  * to the writable app home. FillListUsingHtmlTemplate opens the cursor on m_KeyGenerator.Select
  * and fills #INTERNALKEY# and an alternating #TOGGLECOLOR# for each row. Each row is appended to
- * m_HtmlElement together with the column names the template uses. At the end the whole element
+ * m_HtmlElement together with the column names the row part uses. Template text before
+ * #BEGINROWS# and after #ENDROWS# is written only once, as heading and footing of the list;
+ * without these markers the whole template is the row. At the end the whole element
  * passes through the generator into AddWebView, with labels shown instead for an empty query, an
  * empty result or a failure.
  */
@@ -20,8 +22,18 @@
     /// CAbstractWebViewlDlg ist ein für den Server einfügbarer Dialog, der als CAbstractHtmlDlg ähnlich ist, es wird jedoch eine Bildschirmanzeige unter Verwendung eines Browsers Control dargestellt,
     /// so dass mehrere Dialoge in einer derartigen Anzeige zusammengefügt sind, Aufbau von oben nach unten
     /// </summary>
+    /// <remarks>
+    /// The template may mark its repeating part with the reserved names #BEGINROWS# and #ENDROWS#:
+    /// the text before #BEGINROWS# appears once above the rows and may use columns of the first row,
+    /// the text after #ENDROWS# appears once below the rows and may use #ROWCOUNT#.
+    /// Either marker may be left out.
+    /// </remarks>
     public abstract class CAbstractWebViewlDlg : PrabordBasePage
     {
+        private static readonly string BeginRowsMarker = CWKLNG.NOWKT("#BEGINROWS#");
+        private static readonly string EndRowsMarker = CWKLNG.NOWKT("#ENDROWS#");
+        private static readonly string RowCountPlaceholder = CWKLNG.NOWKT("#ROWCOUNT#");
+
         public CAbstractWebViewlDlg(IWkGrafik grafikAdapter, IWkBasicDialog parent, int dialogID, string htmlTemplate, IWkHtmlGenerator htmlGenerator, WkSqlQueryKeyContainer keyGenerator, bool scrollLayout)
             : base(dialogID, grafikAdapter, parent, scrollLayout)
         {
@@ -51,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query and shows heading, rows and footing of the template in one web view.
+        /// An empty query, an empty result or a failure shows a label instead.
+        /// </summary>
         protected void FillListUsingHtmlTemplate(EventHandler onClickListItem)
         {
             // Each call starts with a fresh element, so a second fill does not append to the rows
@@ -76,24 +92,21 @@
                     AddLabel(AutoID, BelowPreviousElement, Size_WrapContent, LNG.DE(CWKLNG.WKT_(73028)), NullWkEventHandler);
                     return;
                 }
-                String strKey;
                 int count = 0;
 
-                // initialize columNames array with actual column names
-                String[] names = list.GetColumnNames();
-                // Names the template never mentions as #name# are blanked; the array is then
-                // handed to m_HtmlElement.Add with every row.
-                for (int i = 0; i < names.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(names[i]) && (m_HtmlTemplate.IndexOf(CWKLNG.SHARP + names[i] + CWKLNG.SHARP) < 0))
-                    {
-                        names[i] = "";
-                    }
-                }
-
-                string innerHtml;
+                string headerTemplate;
+                string rowTemplate;
+                string footerTemplate;
+                SplitHtmlTemplate(out headerTemplate, out rowTemplate, out footerTemplate);
+
+                // The names used by the row part are handed to m_HtmlElement.Add with every row;
+                // heading and footing get their own selection from allNames.
+                String[] allNames = list.GetColumnNames();
+                String[] names = SelectUsedColumns(allNames, rowTemplate);
+
                 JalreRio.WkEventHandler onclicklistitem;
-                // Row counter; only its parity matters, for choosing the row color.
+                // Row counter; its parity chooses the row color, and after the loop it is the
+                // total shown by the footing.
                 int i1 = 0;
                 if (onClickListItem == null)
                 {
@@ -104,33 +117,16 @@
                     onclicklistitem = new JalreRio.WkEventHandler(onClickListItem);
                 }
 
+                // The heading is added while the cursor stands on the first row, so its column
+                // placeholders show the values of that row. It does not count as a row.
+                if (!string.IsNullOrEmpty(headerTemplate))
+                {
+                    m_HtmlElement.Add(headerTemplate, list, SelectUsedColumns(allNames, headerTemplate));
+                }
+
                 do
                 {
-
-                    if (m_KeyGenerator == null)
-                    {
-                        strKey = AutoID;
-                    }
-                    else
-                    {
-                        // The key is URI-escaped because it is written into the HTML through
-                        // #INTERNALKEY#; e.g. the key 'A B' becomes 'A%20B'.
-                        strKey = Uri.EscapeDataString(m_KeyGenerator.KeyGenerator.GenKey(list));
-                        if (string.IsNullOrEmpty(strKey))
-                        {
-                            strKey = AutoID;
-                        }
-                    }
-                    // Even rows (0, 2, …) get #D1D0CE as #TOGGLECOLOR# and odd rows get white,
-                    // which alternates the row backgrounds.
-                    if (i1 % 2 == 0)
-                    {
-                        innerHtml = m_HtmlTemplate.Replace(CWKLNG.NOWKT("#INTERNALKEY#"), strKey).Replace(CWKLNG.NOWKT("#TOGGLECOLOR#"), CWKLNG.NOWKT("#D1D0CE"));
-                    }
-                    else
-                    {
-                        innerHtml = m_HtmlTemplate.Replace(CWKLNG.NOWKT("#INTERNALKEY#"), strKey).Replace(CWKLNG.NOWKT("#TOGGLECOLOR#"), CWKLNG.NOWKT("white"));
-                    }
+                    string innerHtml = BuildRowHtml(rowTemplate, list, i1);
                     // count takes whatever Add returns for the latest row, so the check below sees
                     // only the value left after the last row.
                     count = m_HtmlElement.Add(innerHtml, list, names);
@@ -144,8 +140,15 @@
                     return;
                 }
 
-                // One web view and one click handler cover the whole accumulated content of all
-                // rows.
+                // No current row is left after the loop, so the footing gets only blank column
+                // names and the number of rows.
+                if (!string.IsNullOrEmpty(footerTemplate))
+                {
+                    m_HtmlElement.Add(footerTemplate.Replace(RowCountPlaceholder, i1.ToString()), list, SelectUsedColumns(allNames, ""));
+                }
+
+                // One web view and one click handler cover the whole accumulated content of
+                // heading, rows and footing.
                 AddWebView(AutoID, BelowPreviousElement, Size_WrapContent, m_HtmlGenerator.Generate(m_HtmlElement, null), onclicklistitem);
             }
             catch (Exception e)
@@ -159,6 +162,49 @@
             {
                 list.Close();
             }
+        }
+
+        /// <summary>
+        /// Splits m_HtmlTemplate at #BEGINROWS# and #ENDROWS#. A missing marker leaves the heading
+        /// or the footing empty; #ENDROWS# is only looked for behind #BEGINROWS#.
+        /// </summary>
+        private void SplitHtmlTemplate(out string header, out string rows, out string footer)
+        {
+            header = "";
+            rows = m_HtmlTemplate;
+            footer = "";
+
+            int begin = rows.IndexOf(BeginRowsMarker, StringComparison.Ordinal);
+            if (begin >= 0)
+            {
+                header = rows.Substring(0, begin);
+                rows = rows.Substring(begin + BeginRowsMarker.Length);
+            }
+
+            int end = rows.IndexOf(EndRowsMarker, StringComparison.Ordinal);
+            if (end >= 0)
+            {
+                footer = rows.Substring(end + EndRowsMarker.Length);
+                rows = rows.Substring(0, end);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of columnNames in which every name that the template never mentions as
+        /// #name# is blanked. The given array stays unchanged.
+        /// </summary>
+        private String[] SelectUsedColumns(String[] columnNames, String template)
+        {
+            String[] used = new String[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                used[i] = columnNames[i];
+                if (!string.IsNullOrEmpty(used[i]) && (template.IndexOf(CWKLNG.SHARP + used[i] + CWKLNG.SHARP) < 0))
+                {
+                    used[i] = "";
+                }
+            }
+            return used;
         }
 
         /// <summary>
@@ -186,6 +232,33 @@
             return template;
         }
 
+        /// <summary>
+        /// Returns the row part with #INTERNALKEY# and #TOGGLECOLOR# filled for the current row.
+        /// Column placeholders are left for m_HtmlElement.Add.
+        /// </summary>
+        private String BuildRowHtml(String rowTemplate, CDbCursorSql list, int rowIndex)
+        {
+            String strKey;
+            if (m_KeyGenerator == null)
+            {
+                strKey = AutoID;
+            }
+            else
+            {
+                // The key is URI-escaped because it is written into the HTML through
+                // #INTERNALKEY#; e.g. the key 'A B' becomes 'A%20B'.
+                strKey = Uri.EscapeDataString(m_KeyGenerator.KeyGenerator.GenKey(list));
+                if (string.IsNullOrEmpty(strKey))
+                {
+                    strKey = AutoID;
+                }
+            }
+            // Even rows (0, 2, …) get #D1D0CE as #TOGGLECOLOR# and odd rows get white,
+            // which alternates the row backgrounds.
+            string toggleColor = (rowIndex % 2 == 0) ? CWKLNG.NOWKT("#D1D0CE") : CWKLNG.NOWKT("white");
+            return rowTemplate.Replace(CWKLNG.NOWKT("#INTERNALKEY#"), strKey).Replace(CWKLNG.NOWKT("#TOGGLECOLOR#"), toggleColor);
+        }
+
         public override void OnDestroy()
         {
             EventLog(LNG.DE(CWKLNG.WKT_(72971), this.GetType().ToString()));
@@ -204,7 +277,8 @@
         protected WkSqlQueryKeyContainer m_KeyGenerator;
         private IWkHtmlGenerator m_HtmlGenerator;
         /// <summary>
-        /// Holds the rows collected during the latest FillListUsingHtmlTemplate call.
+        /// Holds the heading, rows and footing collected during the latest
+        /// FillListUsingHtmlTemplate call.
         /// </summary>
         private JalreRio.WkHtmlElement m_HtmlElement;
     }
